When a tweened button is disabled while held down and the release happens in the meantime, nothing plays the press animation back. The button returns looking pressed although nobody is pressing it, and stays so until its state next changes. After being re-enabled, a button that is no longer pressed should animate back to its released look. Buttons disabled in any other state should behave as they do now.

The tween is driven purely by state change events: a press plays it forward, and any other state plays it in reverse. OnDisable takes OnStateChange off m_button.onStateChange, so a release that happens after that point never reaches this component. OnEnable puts the subscriptions back and calls UpdateConfig, but it never compares the button's present state with the one it had when listening stopped. The forward play is therefore left without its matching reverse.

What is missing is one piece of memory across the disabled period. I record in OnDisable whether the button is in the Pressed state, and in OnEnable I check that record against the current state. If the button was pressed then and is not now, a release was missed, and I call OnStateChange so that it goes through the same path as a live one. Any subclass behaviour hooked onto state changes then runs as well, which a direct PlayReverse from OnEnable would bypass. Starting the reverse inside OnDisable is tempting, but it would assume a release that may not have happened, and it would run after the completion handler is gone, so the visuals refresh at the end could be lost.

Take a button disabled in Pressed that is Normal when it comes back. At present OnEnable subscribes, applies the config and stops there, so the tween stays on its forward side. With the change m_wasPressedOnDisable is true, the state differs from Pressed, and OnStateChange plays the tween in reverse. Take a button disabled in Normal instead: the field is false, the condition fails, and OnEnable does just what it does today. The very first enable also falls in that group, because the field starts out false.

Position within OnEnable matters. The check belongs after the subscriptions, so that the end of the reverse play is still reported to OnTweenFinished, and after UpdateConfig, so that the configured duration is applied first. If the button is still Pressed on return, I do nothing, since the real release will arrive through the renewed subscription. The same covers the enable order of the two components: should the button settle its state only after this check, that change probably raises the event and is handled normally. If the button leaves Pressed before this OnDisable runs, the existing subscription has probably dealt with it already, and the field is rightly false.

Tests should pin down four cases: disabled while pressed and back in Normal plays the reverse once; the same but back in Disabled also reverses; still Pressed on return triggers nothing until the release; and disabled in Normal triggers nothing on return. UIButtonShrinkBehaviour extends this class and overrides DoUpdateConfig with a call to the base, so it gains the behaviour without changes. The header comment describes what OnEnable and OnDisable do, so it has to mention the remembered press too.

@@ -2,9 +2,10 @@
  * Plays a targeted tween from the press state of the UIExtendedButton on the same object. A press
  * rewinds the tween and plays it forward, and any other state plays it in reverse. Awake caches
  * the button and applies the duration config. OnEnable subscribes to state changes, visuals
- * updates and tween completion, then reapplies the config, and OnDisable unsubscribes. When the
- * tween finishes, the button's visuals are refreshed before the subclass hook runs. Subclasses
- * change behaviour through the three Do* virtual methods.
+ * updates and tween completion, then reapplies the config, and OnDisable unsubscribes. OnDisable
+ * also remembers whether the button was pressed, so that OnEnable can handle a release that was
+ * missed in between. When the tween finishes, the button's visuals are refreshed before the
+ * subclass hook runs. Subclasses change behaviour through the three Do* virtual methods.
  */
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		private BBTargetedTween m_tween;
 
 		private UIExtendedButton m_button;
+
+		/// <summary>
+		/// True if the button was pressed when this component was last disabled. State changes are
+		/// not received while disabled, so OnEnable uses this to detect a missed release.
+		/// </summary>
+		private bool m_wasPressedOnDisable;
 
 		#endregion
 
@@ -54,11 +61,21 @@
 			EventDelegate.Add(m_button.onVisualsUpdated, UpdateConfig);
 			EventDelegate.Add(m_tween.onFinished, OnTweenFinished);
 			UpdateConfig();
+
+			// The button was released while nobody was listening, so the tween is still in its
+			// pressed position. Handle the release now. If the button is still pressed, the release
+			// will arrive as a normal state change.
+			if (m_wasPressedOnDisable && m_button.state != UIButtonColor.State.Pressed)
+			{
+				OnStateChange();
+			}
 		}
 
 
 		private void OnDisable()
 		{
+			m_wasPressedOnDisable = m_button.state == UIButtonColor.State.Pressed;
+
 			EventDelegate.Remove(m_button.onStateChange, OnStateChange);
 			EventDelegate.Remove(m_button.onVisualsUpdated, UpdateConfig);
 			EventDelegate.Remove(m_tween.onFinished, OnTweenFinished);
